What each exchange type means is described only in the comments on its members: whether a response comes back, whether the publisher must supply a reply address to listen on, whether receipt is confirmed and whether successful processing is confirmed. Code that needs one of these answers has to compare against individual members and repeat the rules by hand. Make these four questions answerable from code, in one place, for every exchange type. A value that is not a defined exchange type should be rejected, not answered. Member names, order and serialized form must stay as they are.

ExchangeTypeEnum has five members, and the differences between them exist only as prose. The comment on OneWay says it guarantees neither ordering nor reliability. The two members that say the client should listen in the UriReplyTo address impose a duty on the publisher. TwoWayAck says it does not indicate successful processing, while TwoWayRequestResponse says that it does. Nothing a program can call carries any of this, so the knowledge ends up wherever somebody needs it.

That leads to comparisons against single members. ProcessingData already tests PublisherExchangeType against ExchangeTypeEnum.TwoWayRequestResponse. Such a test can be exactly right for its purpose, but it does not say which property it is after: that a response comes back, or that processing is confirmed. Those are different sets of members, and the names make them easy to mix up, because three of the five end in RequestResponse.

Reading the comments closely gives four separate questions. A response comes back for the three RequestResponse members. A reply address to listen on is needed only for OneWayRequestResponse and TwoWayAckRequestResponse, since only those mention UriReplyTo. Receipt is confirmed for the three TwoWay members. Successful processing is confirmed for TwoWayRequestResponse alone. No two of these sets are equal, so a single yes-or-no helper would not do.

I want the answers to sit right beside the enum, in a static class named ExchangeTypeRules with one method per question. Behind the methods, a single switch maps each member to a combination of private flags, and each method tests one flag. The alternative of four independent switches would spread one member's description over four places, and a sixth member added later could easily be handled in three of them and forgotten in the fourth.

Another option is to hang a custom attribute on each member, next to EnumMember, and read it back. It keeps the description on the member, which is attractive, but every query would then go through reflection or need a cache in front of it. These questions are likely to be asked once per message, so a plain switch is the better fit. To keep the member and its classification close for a reader, each member gets a short remark, which for every member but OneWay points at one or more of the queries.

I also considered making ExchangeTypeEnum itself a flags enum, so that the properties could be read off the value. That would renumber the members, and the type is a data contract: its names go over the wire, and its numbers may be stored or cast somewhere. The enum therefore keeps its members, their order and their EnumMember attributes untouched. The flags live in a private nested enum that has no data contract attributes and never leaves the class.

Take TwoWayAckRequestResponse as an example. Today the only tool is a comparison, and comparing it with TwoWayRequestResponse yields false, which is the wrong answer if the question is whether a response is on its way. With the new class its rules are Response, ReplyAddress and Receipt, that is 1, 2 and 4, giving 7. ExpectsResponse masks that with 1 and returns true, RequiresReplyAddress masks with 2 and returns true, and ConfirmsProcessing masks with 8, gets 0 and returns false.

TwoWayRequestResponse shows the opposite trap. Its rules are 1, 4 and 8, giving 13. It expects a response, yet RequiresReplyAddress masks 13 with 2, gets 0 and returns false. That follows the existing comments: the response there is what the subscriber sends on receipt, and no separate listening address is mentioned. Treating every RequestResponse member as needing UriReplyTo would demand an address that this type never asks for.

An undefined value needs a decision as well. A cast such as (ExchangeTypeEnum)5 compiles and compares unequal to every member, so comparisons quietly treat it as something that promises nothing. In the new class it falls to the default branch, which throws ArgumentOutOfRangeException for exchangeType. Answering false would make it look like OneWay, and it would also hide a newly added member that nobody has classified. The value 0 is a legitimate case, because it is OneWay, and all four questions answer false for it.

I am making these ordinary static methods and not extension methods. Extension methods would read a little better at the call site, but they depend on a newer compiler and framework level than anything else in these lines demands, and the project's target still has to be checked. Static methods work either way, and turning them into extension methods later would not break anyone who calls them by class name.

Existing callers keep compiling and keep getting the same results, since nothing they use changes. I am deliberately leaving the comparison in ProcessingData as it is. Whether it means confirmed processing or something narrower should be settled by someone looking at that class, and today ConfirmsProcessing would give the same result for every defined member anyway.

Tests should pin the whole table: five members against four questions, twenty answers, written out literally so that a wrong flag cannot hide behind a computed expectation. One more case should check that each of the four methods throws for an undefined value. I would also loop over Enum.GetValues and call one of the methods for each member, so that a member added without a classification fails straight away. A small check that the numeric values still run from 0 for OneWay to 4 for TwoWayRequestResponse would guard the contract side.

@@ -17,7 +17,8 @@
     }
 
     /// <summary>
-    /// Type of exchange between message processors.
+    /// Type of exchange between message processors.<br/>
+    /// Use <see cref="ExchangeTypeRules"/> to find out what a given type promises and requires.
     /// </summary>
     [DataContract(Namespace = StringConstants.PririRioNamespace)]
     public enum ExchangeTypeEnum
@@ -25,6 +26,7 @@
         /// <summary>
         /// Simple datagram oriented communication mechanism, which does not guarantee ordering or reliability.
         /// </summary>
+        /// <remarks>No response is sent back and nothing is confirmed to the publisher.</remarks>
         [EnumMember]
         OneWay,
         /// <summary>
@@ -32,6 +34,9 @@
         /// subscriber.<br/>
         /// The client should listen in the UriReplyTo address specified in the EndpointAddress.
         /// </summary>
+        /// <remarks>
+        /// See <see cref="ExchangeTypeRules.RequiresReplyAddress"/>. Receipt of the message is not confirmed.
+        /// </remarks>
         [EnumMember]
         OneWayRequestResponse,
         /// <summary>
@@ -41,6 +46,7 @@
         /// queue or the message is not acknowledged, it is treated as an undeliverable message.<br/> 
         /// This mechanism does not indicate whether the message was successfully processed by the application.
         /// </summary>
+        /// <remarks>See <see cref="ExchangeTypeRules.ConfirmsReceipt"/>. No response is sent back.</remarks>
         [EnumMember]
         TwoWayAck,
         /// <summary>
@@ -48,6 +54,10 @@
         /// subscriber.<br/>
         /// The client should listen in the UriReplyTo address specified in the EndpointAddress.
         /// </summary>
+        /// <remarks>
+        /// See <see cref="ExchangeTypeRules.RequiresReplyAddress"/> and 
+        /// <see cref="ExchangeTypeRules.ConfirmsReceipt"/>.
+        /// </remarks>
         [EnumMember]
         TwoWayAckRequestResponse,
         /// <summary>
@@ -55,8 +65,81 @@
         /// message was received. The subscriber sends a response on receipt of the message.<br/> 
         /// This mechanism indicates that the message was successfully processed by the application. 
         /// </summary>
+        /// <remarks>See <see cref="ExchangeTypeRules.ConfirmsProcessing"/>. No reply address is needed.</remarks>
         [EnumMember]
         TwoWayRequestResponse
+    }
+
+    /// <summary>
+    /// Tells what each exchange type promises to the publisher and what it requires from it.
+    /// </summary>
+    public static class ExchangeTypeRules
+    {
+        [Flags]
+        private enum Rules
+        {
+            None = 0,
+            Response = 1,
+            ReplyAddress = 2,
+            Receipt = 4,
+            Processing = 8
+        }
+
+        /// <summary>
+        /// True if the subscriber sends a response message back.
+        /// </summary>
+        public static bool ExpectsResponse(ExchangeTypeEnum exchangeType)
+        {
+            return HasRule(exchangeType, Rules.Response);
+        }
+
+        /// <summary>
+        /// True if the client should listen in the UriReplyTo address to get the response.
+        /// </summary>
+        public static bool RequiresReplyAddress(ExchangeTypeEnum exchangeType)
+        {
+            return HasRule(exchangeType, Rules.ReplyAddress);
+        }
+
+        /// <summary>
+        /// True if the publisher gets to know that the subscriber endpoint received the message.
+        /// </summary>
+        public static bool ConfirmsReceipt(ExchangeTypeEnum exchangeType)
+        {
+            return HasRule(exchangeType, Rules.Receipt);
+        }
+
+        /// <summary>
+        /// True if the publisher gets to know that the application successfully processed the message.
+        /// </summary>
+        public static bool ConfirmsProcessing(ExchangeTypeEnum exchangeType)
+        {
+            return HasRule(exchangeType, Rules.Processing);
+        }
+
+        private static bool HasRule(ExchangeTypeEnum exchangeType, Rules rule)
+        {
+            return (GetRules(exchangeType) & rule) == rule;
+        }
+
+        private static Rules GetRules(ExchangeTypeEnum exchangeType)
+        {
+            switch (exchangeType)
+            {
+                case ExchangeTypeEnum.OneWay:
+                    return Rules.None;
+                case ExchangeTypeEnum.OneWayRequestResponse:
+                    return Rules.Response | Rules.ReplyAddress;
+                case ExchangeTypeEnum.TwoWayAck:
+                    return Rules.Receipt;
+                case ExchangeTypeEnum.TwoWayAckRequestResponse:
+                    return Rules.Response | Rules.ReplyAddress | Rules.Receipt;
+                case ExchangeTypeEnum.TwoWayRequestResponse:
+                    return Rules.Response | Rules.Receipt | Rules.Processing;
+                default:
+                    throw new ArgumentOutOfRangeException("exchangeType");
+            }
+        }
     }
 
     /// <summary>
